The game always builds exactly five cars. The host program and the tests cannot ask for a smaller garage to keep a test scene light, or a larger one to try more cars. The count is fixed in the car data and again in the menu's car position arrays. Register should accept an optional car count. The menu cars, the garage positions and the race car templates should all follow that count. Calling Register with no argument must still give the same five cars as today, and a count below one should be refused.

Today Register builds the shared car list with `Enumerable.Range(1, 5).Select(Car)`, so there are always five CarData objects whose carPlayerPrefIndex runs from 1 to 5. Everything else that depends on cars already takes its size from that array: the menu builds one hidden car per entry, and the race builds one player template per entry into handler.selectableCars. The one exception is the menu, which sizes carStartPos and carPos with a literal 5. So the five appears in two unrelated places. Changing only the car range would leave the menu with position arrays that no longer match its cars. MenuScript probably indexes those arrays by the selected car, so a sixth car would fall off the end.

The smallest way to make the count a choice is an optional parameter on Register, `int carCount = 5`. The existing calls are a bare `Scenes.Register()` in the host program and in the tests, so they compile unchanged and still get five cars. I considered a public static setting on the class instead. However, Register already overwrites all the shared statics, and the count belongs with the data Register fills. A parameter also keeps the value from leaking between one registration and the next.

The Car builder already scales with its index. The upgrade tables are formulas in index, such as maxRPM being 1200 + 200·index + 150·level. So a car beyond five needs no new data. For example, Register(7) makes a seventh car whose maxRPM at level 0 is 1200 + 1400 = 2600. Its PlayerPrefs keys use index 7, which no existing car uses. Register(3) makes cars 1 to 3 only, with the same tables those three have today.

A count of zero or less cannot work. The race camera's SmoothFollow is given cars[0], and the garage takes its swatches and price marks from cars[0].colors. Without a first car, a scene builder would fail later with an index error, far from the real mistake. I check the count before Register touches any shared field and throw ArgumentOutOfRangeException naming carCount. That way a bad call leaves an earlier registration intact. I see no reason for an upper bound. The formulas keep growing and nothing else in the builders is sized by car count.

In the menu, carStartPos and carPos become `new Vector3[cars.Length]`. With the default that is still length 5, so the menu sees exactly what it sees now. With Register(7) both arrays are length 7, matching the seven entries in menu.cars. The garage's `Fill(garage, 5)` stays as it is. That five is the number of upgrade-level marks for a part, not the number of cars, and its comment says so.

Several comments state the fixed count and have to follow it. The comment above the car list says "Five cars … from 1 to 5", and it becomes a statement about carCount with five as the default. The race comment says MenuScript.selectedCar runs "from 0 to 4". It should instead say 0 to cars.Length - 1, still noting 0 to 4 for the default. The Car builder's comment about five upgrade levels and the worked example for car 2 are about upgrade tables, so they remain true.

For Register() the outcome is identical to today: five cars indexed 1 to 5, five hidden menu cars at (0,0,5), position arrays of length 5, and five player templates under the inactive Prefabs. For Register(3) there are three of each and both position arrays have length 3. For Register(0), an ArgumentOutOfRangeException is raised before any shared field changes.

A test should pin down three things. First, the default call still yields five cars and five selectable templates. Second, a call such as Register(3) gives matching lengths for menu.cars, menu.carStartPos, menu.carPos and handler.selectableCars, with carPlayerPrefIndex values 1 to 3. Third, Register(0) throws. It is also worth checking that after a throwing call, an earlier Register() result still builds its scenes. That confirms the validation happens before the statics are replaced.

@@ -26,17 +26,25 @@
 	static LevelsData levels, events;
 	static CarData[] cars;
 
-	public static void Register()
-	{
+	/// <summary>
+	/// Fills the shared data and registers every scene builder. carCount sets how many cars the
+	/// garage offers and the races can spawn; it defaults to five and must be at least one, since
+	/// the race camera and the garage read the first car.
+	/// </summary>
+	public static void Register(int carCount = 5)
+	{
+		// Checked before any shared field is replaced, so a bad count leaves the last
+		// registration as it was.
+		if (carCount < 1) throw new ArgumentOutOfRangeException(nameof(carCount), carCount, "At least one car is needed.");
 		levels = ScriptableObject.CreateInstance<LevelsData>();
 		levels.levelsDescription = Enumerable.Range(1, 15).Select(i => "Level " + i).ToArray();
 		// One length per highway; HR_GamePlayHandler reads entry highwayNumber - 1.
 		levels.highwayDistance = new[] { 1f, 3f, 5f, 8f };
 		events = ScriptableObject.CreateInstance<LevelsData>();
 		events.levelsDescription = Enumerable.Range(1, 5).Select(i => "Daily event " + i).ToArray();
-		// Five cars whose carPlayerPrefIndex runs from 1 to 5, the number used in their
-		// PlayerPrefs keys.
-		cars = Enumerable.Range(1, 5).Select(Car).ToArray();
+		// carCount cars whose carPlayerPrefIndex runs from 1 to carCount, the number used in
+		// their PlayerPrefs keys; the default of five gives indices 1 to 5.
+		cars = Enumerable.Range(1, carCount).Select(Car).ToArray();
 		// Builders go to indices 0 (Splash), 2 (Main), 3 (LoadingScreen), 4 to 7 (races) and 8
 		// (Credits).
 		Engine.RegisterScene(0, "Splash", () => new GameObject("Splash").AddComponent<StartDelay>());
@@ -168,8 +176,9 @@
 			car.SetActive(false);
 			return car;
 		}).ToArray();
-		menu.carStartPos = new Vector3[5];
-		menu.carPos = new Vector3[5];
+		// One start and one display position per menu car, so every selectable car has a slot.
+		menu.carStartPos = new Vector3[cars.Length];
+		menu.carPos = new Vector3[cars.Length];
 		menu.privacyLink = "https://example.com/privacy-policy";
 		menu.envLocks = Enumerable.Range(0, 3).Select(i => Placeholder("envLocks" + i, root.transform)).ToArray();
 		menu.dayEnabled = Color.yellow;
@@ -233,8 +242,8 @@
 		handler.dayOrNight = name.EndsWith("Night") ? HR_GamePlayHandler.DayOrNight.Night : HR_GamePlayHandler.DayOrNight.Day;
 		handler.spawnLocation = Make("Spawn", null).transform;
 		handler.spawnLocation.position = new Vector3(lanes[2], 0, 0);
-		// One template per car, in the same order as cars, so MenuScript.selectedCar from 0 to 4
-		// picks the matching one.
+		// One template per car, in the same order as cars, so MenuScript.selectedCar from 0 to
+		// cars.Length - 1 (0 to 4 with the default five cars) picks the matching one.
 		handler.selectableCars = cars.Select(data => PlayerCar(data, prefabs, trafficLayer)).ToArray();
 
 		var leader = Add<LeaderboardManager>("Leaderboard");
